SetWebBrowserFeatures writes the emulation mode for whatever version the caller asks for, even when the browser installed on the machine is older. On a machine with version 9, a request for 11 stores a mode that the local engine does not have, so pages probably render in a much older fallback mode instead of the best one available. The stored mode should never be newer than the installed browser supports. Requests the machine can satisfy must give the same value as today, and a machine whose browser version cannot be determined must still get the requested mode, without an error.

SetWebBrowserFeatures takes the version number from the caller, turns it into a mode code through GetIeMode, and stores that code under FEATURE_BROWSER_EMULATION for the running executable. Nothing between the argument and the registry write looks at the machine. The class has a GetBrowserVersion method that reads the installed version from svcVersion or Version, but this path does not consult it. The request is therefore treated as a fact about the engine, when it is really only a wish.

That matters because the feature switch only selects among modes the installed engine knows. If version 9 is installed and the caller asks for 11, the present lines store 11000, which has no meaning for that engine. I expect the control then probably falls back to its default for hosted applications, which is version 7 behaviour. The result is worse than simply asking for 9, and nothing tells the caller that the request was not honoured.

The fix is to treat the installed version as an upper limit. I compare mode codes rather than version numbers, because GetIeMode gives the version times 1000 for 7 to 11 and 11000 for any other number. Taking the smaller raw version would leave a request such as 6 as 6, which GetIeMode would then turn into 11000 again, straight past the limit on an older machine. Mapping both sides first and taking the smaller code avoids that, and an installed number above 11 simply limits at 11000.

Two inputs show the difference. With version 9 installed and ieVersion 11, the present code writes 11000; the new code takes the smaller of 11000 and 9000 and writes 9000. With version 11 installed and ieVersion 9, both write 9000, since the limit of 11000 does not bite. A request for 12 on a machine with version 11 also stays at 11000. The stored value changes only where it was beyond what the machine has.

The alternative of ignoring the argument and always using the installed version would be shorter, but it takes away a choice callers may depend on: someone asking for 8 because their pages are written for 8 should keep getting 8000. Leaving the check to callers is no better, since GetBrowserVersion is private and each caller would have to repeat the registry read. Capping inside SetWebBrowserFeatures keeps the signature and the meaning of the parameter.

The delicate part is that the new read can fail where the old path had no read at all. GetBrowserVersion signals an unusable version with an ApplicationException, and access to the local machine key can be refused with a SecurityException or an UnauthorizedAccessException. None of these should stop the feature switches from being written, so LimitToInstalledMode catches exactly those three and returns the requested mode, which is today's value. I prefer that to a blanket catch, which would also hide programming mistakes. There is one gap to close in GetBrowserVersion itself: OpenSubKey returns null when the key does not exist, and the following GetValue call would then raise a NullReferenceException. Reporting that case with the same failure message makes it one more version that cannot be determined.

The summary on GetBrowserVersion also needs correcting. It says the method returns a mode code, while it returns an int version number. That was harmless while nobody relied on it here, but now its result is passed to GetIeMode, and a reader trusting the old text would think the conversion happens twice. The opening comment and the summary of SetWebBrowserFeatures should mention the limit too, because a caller may now find a lower code than the one requested.

A test should pin down the stored emulation value for a request below, equal to and above the installed version, and confirm that an undeterminable version leaves the requested code in place without an exception. The version comes straight from the machine's registry, so the older-browser case probably needs a machine or virtual image with such a browser. The limit is worked out again on every call, so after a browser upgrade the next call stores the higher mode by itself.

@@ -1,7 +1,8 @@
 /*
  * Writes per-program registry feature switches so that the WebBrowser control hosted in this
  * executable renders in a chosen engine mode with GPU rendering turned on. SetWebBrowserFeatures
- * maps a version number to a mode code through GetIeMode. It writes both values under the current
+ * maps a version number to a mode code through GetIeMode, and lowers that code to the mode of the
+ * installed browser when the browser is older. It writes both values under the current
  * user's FeatureControl key, under a value named after the executable's file name.
  * GetBrowserVersion reads the installed browser version from the local machine key.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// 设置当前浏览器的浏览器模式
         /// Note ：仅WinForm中有效，WebBrowser执行js代码会出错。
+        /// 请求的版本高于本机已安装的IE版本时，按本机IE版本设置。
         /// </summary>
         public void SetWebBrowserFeatures(int ieVersion)
         {
@@ -30,7 +32,9 @@
             // The registry value name is the running executable's file name, for example
             // MyApp.exe, so each program keeps its own setting.
             string appName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            uint ieMode = GetIeMode(ieVersion);
+            // A mode newer than the installed browser is unknown to its engine, so the request is
+            // capped at what this machine supports.
+            uint ieMode = LimitToInstalledMode(GetIeMode(ieVersion));
             const string featureControlRegKey = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\";
             Microsoft.Win32.Registry.SetValue(featureControlRegKey + "FEATURE_BROWSER_EMULATION",
                 appName, ieMode,
@@ -44,9 +48,39 @@
         }
 
         /// <summary>
-        ///获取当前IE的版本对应的IE的模式代码
+        /// 将请求的模式代码限制在本机已安装IE所支持的范围内
         /// </summary>
-        /// <returns>模式代码</returns>
+        /// <param name="requestedMode">请求的模式代码</param>
+        /// <returns>不高于本机IE版本的模式代码；无法获取IE版本时原样返回</returns>
+        private static uint LimitToInstalledMode(uint requestedMode)
+        {
+            int installedVersion;
+            try
+            {
+                installedVersion = GetBrowserVersion();
+            }
+            catch (System.ApplicationException)
+            {
+                // The version is missing or implausible, so there is no limit to apply.
+                return requestedMode;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return requestedMode;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return requestedMode;
+            }
+            // Mode codes are compared, not versions: GetIeMode gives version × 1000 for 7 to 11
+            // and 11000 for any other number, so a request such as 6 is capped as well.
+            return Math.Min(requestedMode, GetIeMode(installedVersion));
+        }
+
+        /// <summary>
+        /// 获取本机已安装IE的主版本号
+        /// </summary>
+        /// <returns>主版本号</returns>
         private static int GetBrowserVersion()
         {
             int ieVer = 0;
@@ -55,6 +89,11 @@
                                                    Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree,
                                                    System.Security.AccessControl.RegistryRights.QueryValues))
             {
+                // OpenSubKey returns null when the key itself does not exist.
+                if (registryKey == null)
+                {
+                    throw new System.ApplicationException("获取IE版本失败！");
+                }
                 // svcVersion is tried first, and Version is read only when svcVersion is absent.
                 // If neither exists, an ApplicationException is thrown.
                 object ieVersion = registryKey.GetValue("svcVersion");
